The saved-map loader is hard to maintain. Maps 0, 3, 7, 8 and 9 each carry their own copy of the same fifteen-line water staircase. Maps 0 and 7 are identical apart from the opening dialogue. Map 10 repeats the same six city positions yet again. Maps 4 and 9 spell out the same "city with starting resources and two towers" sequence by hand. Fixing or tuning any shared layout means editing up to five places and hoping they stay in step. Every map must still load exactly as it does today.

Today `loadSavedMap` is one long method of `if (mapNum == …)` blocks. Each block places cities through `D.getCity().addCity`, and most also write terrain into `ground` and `deco` and scatter forests and quarries with `generateArea`. Most of the volume is repetition, not per-map design. The nested `for j < 5 / for i <= j` loop that carves the water staircase appears verbatim in maps 0, 3, 7, 8 and 9. Only map 0 carries the explanatory comment. Map 3 says "Same staircase as map 0." and the others say nothing.

The same holds a level up. Map 0 and map 7 are byte-for-byte the same body: the staircase, six cities at (3,10), (7,3), (14,3), (17,10), (14,17) and (7,17), six radius-1 forest patches, and six single-cell quarries. The one difference is that map 0 first calls `D.setDialogue(0)`. Map 10 places those same six cities and nothing else. Map 3 has its own cities and its own central forest, but it reuses the same six quarry cells (4,6), (10,2), (16,6), (16,14), (10,18) and (4,14). Maps 4 and 9 each build a "fortified" start. They call `addCity`, give the city 250 of resources 1 and 2 with `setRessources`, and then call `D.buildTower` twice on the city's own cell. Map 9 does this twice, for cities 0 and 5.

The cost shows up as soon as someone touches a shared layout. A change to the staircase shape, say one more step or a different starting row, has to be repeated in five blocks. Nothing warns you if one of them is missed. The `j < 4` guards that stop the right-hand side from writing rows -1 and 21 are the sort of detail that silently goes wrong in one copy.

I want each shared layout to exist once, as a small private method next to `generateArea`, with each map block reduced to the calls it needs. The staircase becomes `carveWaterStaircase`, and its comment moves with it so it explains the one real copy. The six ring cities become `addRingCities`. The six forest patches shared by maps 0 and 7 become `generateRingForests`. The six edge quarries shared by maps 0, 3 and 7 become `generateOuterCarriers`. The resource-and-two-towers start becomes `addFortifiedCity(pos, id)`, parameterised only by position and city id, because that is all that differs between its three uses.

I did consider going further and turning the maps into a data table: arrays of city positions and lists of (position, deco, radius) triples that a generic loop interprets. The code hints at this, since almost every line is `addCity` or `generateArea` with constant arguments. I am not doing it. Maps 4 and 9 interleave `setRessources` and `buildTower` between `addCity` calls. Map 5 fills the whole grid with water before carving land. Map 9 resets four corner cells to ground 0 before placing quarries. A table format would need special cases for all of these, and the result would be harder to read than plain method calls. Named helpers remove the duplication and keep every map readable as a short script.

The main constraint is that the maps come out exactly as before, and order matters here. `generateArea` writes `deco` only on cells whose `deco` is still 0, so when two patches overlap, the earlier call wins. I therefore keep the sequence staircase, cities, forests, quarries wherever it appears today. Map 0 still calls `setDialogue(0)` first. Map 3 keeps its central `generateArea(new Point(10, 10), -1, 2, 2)` before the shared quarries, as it does now. The forest helper keeps the original order: (6,10) and (14,10) first, then (8,6), (8,14), (12,6), (12,14).

City creation order matters as well. `addCity` is called with an explicit id, and `buildTower` in `D` probably spends the resources that `setRessources` has just granted. In map 9 the present order is city 0 with its resources and two towers, then city 5 with the same, and only then cities 1 to 4. Two consecutive `addFortifiedCity` calls for (2,10)/0 and (18,10)/5, followed by the untouched `addCity` lines for 1 to 4, reproduce that exactly. Map 4 calls the helper once for (10,10)/0, and the four corner cities follow as before.

To be sure the staircase helper matches, I check one iteration by hand. For j = 4 the inner loop runs i = 0..4. The left side writes 4 into columns 1..5 of rows 8−8 = 0, 9−8 = 1, 11+8 = 19 and 12+8 = 20. The right side skips the `7 − 2j` and `13 + 2j` rows because j is not below 4, and writes columns 19..15 of rows 0 and 20. For j = 0 only i = 0 runs, which gives cells (1,8), (1,9), (1,11), (1,12) and (19,7), (19,8), (19,12), (19,13). The helper body is the same loop, moved as is, so every map that called the copy now gets this same set of cells.

Map 9 relies on the staircase leaving the four near-corner cells (1,1), (19,1), (1,19) and (19,19) as water. It resets them to ground 0 before dropping quarries on them. That follows from the j = 4 pass on the left and the j = 3 pass on the right, so the comment in map 9 stays true and its code stays as it is. Map 8 keeps only its staircase call. Its cities and `generateArea` calls are unique to it and are not shared with any other map.

The method's documentation still says that the fixed index 20 requires a 21 by 21 map and that Y must not be smaller than X. Both remain true, because the border loop stays as it is. I add one sentence saying that layouts shared between maps live in the helpers below. That way a reader editing one map knows that changing a helper affects the others. The helpers are private, so nothing outside the class gains a new entry point. `loadSavedMap`, `generateArea` and every accessor other files use keep their signatures.

The program already tests this behaviour in ways that should continue to pass unchanged. The rule tests assert that `getGround(new Point(3, 10)) + getGround(new Point(7, 4))` is 0. That comes from (3,10) and (7,4) sitting on land the staircase does not reach, and it still holds. The job tests expect deco 3 on a quarry cell and call `setForest(new Point(5, 10))` and `setCarrier(new Point(1, 10))` on cells that depend on the same layout. A good extra test would load maps 0 and 7 and compare their `getGround()` and `getDeco()` arrays cell for cell. It should also compare map 3's `ground` with map 0's, since all three carve the same staircase.

Another test worth adding would pin down map 9's fortified cities. After loading, `getDeco` at (2,10) and (18,10) should equal whatever two consecutive `buildTower` calls produce today. The rule tests already expect 9 on a tower cell built the same way. The owners of the cells around those two cities should also stay as before. This would catch any accidental reordering of `setRessources` and `buildTower` inside the helper.

Edge cases are few because no logic changes. Map numbers with no block, such as 1, still get only the mountain border. Map 2 and map 6 do not use any helper and keep their bodies, and so does map 5 with its all-water fill.

@@ -557,7 +557,9 @@
         }
         /// <summary>
         /// The fixed indices 20 need a map of at least 21 by 21. Y must be no smaller than X, since
-        /// i runs over X but also indexes Y.
+        /// i runs over X but also indexes Y. Layouts used by several maps (water staircase, ring
+        /// cities, forests, quarries, fortified starts) are drawn by the helpers after generateArea,
+        /// so changing one of them changes every map that calls it.
         /// </summary>
         internal void loadSavedMap(int mapNum)
         {
@@ -573,45 +575,10 @@
             if (mapNum == 0)
             {
                 D.setDialogue(0);
-                // Water staircase: on the left, rows 8-2j, 9-2j, 11+2j and 12+2j take columns
-                // 1..1+j, so the water widens away from row 10. The right side mirrors it from
-                // column 19, one row further out. The j < 4 guards skip rows -1 and 21.
-                for (int j = 0; j < 5; j++)
-                {
-                    for (int i = 0; i <= j; i++)
-                    {
-                        ground[1 + i, 8 - 2 * j] = 4;
-                        ground[1 + i, 9 - 2 * j] = 4;
-                        ground[1 + i, 11 + 2 * j] = 4;
-                        ground[1 + i, 12 + 2 * j] = 4;
-                        if (j < 4) ground[19 - i, 7 - 2 * j] = 4;
-                        ground[19 - i, 8 - 2 * j] = 4;
-                        ground[19 - i, 12 + 2 * j] = 4;
-                        if (j < 4) ground[19 - i, 13 + 2 * j] = 4;
-                    }
-                }
-
-                D.getCity().addCity(new Point(3, 10), 0);
-                D.getCity().addCity(new Point(7, 3), 1);
-                D.getCity().addCity(new Point(14, 3), 2);
-                D.getCity().addCity(new Point(17, 10), 3);
-                D.getCity().addCity(new Point(14, 17), 4);
-                D.getCity().addCity(new Point(7, 17), 5);
-
-                generateArea(new Point(6, 10), -1, 2, 1);
-                generateArea(new Point(14, 10), -1, 2, 1);
-
-                generateArea(new Point(8, 6), -1, 2, 1);
-                generateArea(new Point(8, 14), -1, 2, 1);
-                generateArea(new Point(12, 6), -1, 2, 1);
-                generateArea(new Point(12, 14), -1, 2, 1);
-
-                generateArea(new Point(4, 6), -1, 3, 0);
-                generateArea(new Point(10, 2), -1, 3, 0);
-                generateArea(new Point(16, 6), -1, 3, 0);
-                generateArea(new Point(16, 14), -1, 3, 0);
-                generateArea(new Point(10, 18), -1, 3, 0);
-                generateArea(new Point(4, 14), -1, 3, 0);
+                carveWaterStaircase();
+                addRingCities();
+                generateRingForests();
+                generateOuterCarriers();
             }
 
             if (mapNum == 2)
@@ -625,22 +592,7 @@
             // Map 3
             if (mapNum == 3)
             {
-                // Same staircase as map 0.
-                for (int j = 0; j < 5; j++)
-                {
-                    for (int i = 0; i <= j; i++)
-                    {
-                        ground[1 + i, 8 - 2 * j] = 4;
-                        ground[1 + i, 9 - 2 * j] = 4;
-                        ground[1 + i, 11 + 2 * j] = 4;
-                        ground[1 + i, 12 + 2 * j] = 4;
-                        if (j < 4) ground[19 - i, 7 - 2 * j] = 4;
-                        ground[19 - i, 8 - 2 * j] = 4;
-                        ground[19 - i, 12 + 2 * j] = 4;
-                        if (j < 4) ground[19 - i, 13 + 2 * j] = 4;
-                    }
-                }
-
+                carveWaterStaircase();
 
                 D.getCity().addCity(new Point(6, 10), 0);
                 D.getCity().addCity(new Point(8, 6), 1);
@@ -651,12 +603,7 @@
 
                 generateArea(new Point(10, 10), -1, 2, 2);
 
-                generateArea(new Point(4, 6), -1, 3, 0);
-                generateArea(new Point(10, 2), -1, 3, 0);
-                generateArea(new Point(16, 6), -1, 3, 0);
-                generateArea(new Point(16, 14), -1, 3, 0);
-                generateArea(new Point(10, 18), -1, 3, 0);
-                generateArea(new Point(4, 14), -1, 3, 0);
+                generateOuterCarriers();
                 
 
             }
@@ -664,11 +611,7 @@
             // Map 4
             if (mapNum == 4)
             {
-                D.getCity().addCity(new Point(10, 10), 0);
-                D.getCity().setRessources(0, 1, 250);
-                D.getCity().setRessources(0, 2, 250);
-                D.buildTower(0, new Point(10, 10));
-                D.buildTower(0, new Point(10, 10));
+                addFortifiedCity(new Point(10, 10), 0);
                 D.getCity().addCity(new Point(3, 3), 1);
                 D.getCity().addCity(new Point(17, 3), 2);
                 D.getCity().addCity(new Point(3, 17), 3);
@@ -749,59 +692,15 @@
             // Map 7
             if (mapNum == 7)
             {
-                for (int j = 0; j < 5; j++)
-                {
-                    for (int i = 0; i <= j; i++)
-                    {
-                        ground[1 + i, 8 - 2 * j] = 4;
-                        ground[1 + i, 9 - 2 * j] = 4;
-                        ground[1 + i, 11 + 2 * j] = 4;
-                        ground[1 + i, 12 + 2 * j] = 4;
-                        if (j < 4) ground[19 - i, 7 - 2 * j] = 4;
-                        ground[19 - i, 8 - 2 * j] = 4;
-                        ground[19 - i, 12 + 2 * j] = 4;
-                        if (j < 4) ground[19 - i, 13 + 2 * j] = 4;
-                    }
-                }
-
-                D.getCity().addCity(new Point(3, 10), 0);
-                D.getCity().addCity(new Point(7, 3), 1);
-                D.getCity().addCity(new Point(14, 3), 2);
-                D.getCity().addCity(new Point(17, 10), 3);
-                D.getCity().addCity(new Point(14, 17), 4);
-                D.getCity().addCity(new Point(7, 17), 5);
-
-                generateArea(new Point(6, 10), -1, 2, 1);
-                generateArea(new Point(14, 10), -1, 2, 1);
-
-                generateArea(new Point(8, 6), -1, 2, 1);
-                generateArea(new Point(8, 14), -1, 2, 1);
-                generateArea(new Point(12, 6), -1, 2, 1);
-                generateArea(new Point(12, 14), -1, 2, 1);
-
-                generateArea(new Point(4, 6), -1, 3, 0);
-                generateArea(new Point(10, 2), -1, 3, 0);
-                generateArea(new Point(16, 6), -1, 3, 0);
-                generateArea(new Point(16, 14), -1, 3, 0);
-                generateArea(new Point(10, 18), -1, 3, 0);
-                generateArea(new Point(4, 14), -1, 3, 0);
+                // Same layout as map 0, without the opening dialogue.
+                carveWaterStaircase();
+                addRingCities();
+                generateRingForests();
+                generateOuterCarriers();
             }
             if (mapNum == 8)
             {
-                for (int j = 0; j < 5; j++)
-                {
-                    for (int i = 0; i <= j; i++)
-                    {
-                        ground[1 + i, 8 - 2 * j] = 4;
-                        ground[1 + i, 9 - 2 * j] = 4;
-                        ground[1 + i, 11 + 2 * j] = 4;
-                        ground[1 + i, 12 + 2 * j] = 4;
-                        if (j < 4) ground[19 - i, 7 - 2 * j] = 4;
-                        ground[19 - i, 8 - 2 * j] = 4;
-                        ground[19 - i, 12 + 2 * j] = 4;
-                        if (j < 4) ground[19 - i, 13 + 2 * j] = 4;
-                    }
-                }
+                carveWaterStaircase();
                 D.getCity().addCity(new Point(8, 1), 0);
                 D.getCity().addCity(new Point(13, 1), 1);
                 D.getCity().addCity(new Point(18, 12), 2);
@@ -823,30 +722,9 @@
             }
             if (mapNum == 9)
             {
-                for (int j = 0; j < 5; j++)
-                {
-                    for (int i = 0; i <= j; i++)
-                    {
-                        ground[1 + i, 8 - 2 * j] = 4;
-                        ground[1 + i, 9 - 2 * j] = 4;
-                        ground[1 + i, 11 + 2 * j] = 4;
-                        ground[1 + i, 12 + 2 * j] = 4;
-                        if (j < 4) ground[19 - i, 7 - 2 * j] = 4;
-                        ground[19 - i, 8 - 2 * j] = 4;
-                        ground[19 - i, 12 + 2 * j] = 4;
-                        if (j < 4) ground[19 - i, 13 + 2 * j] = 4;
-                    }
-                }
-                D.getCity().addCity(new Point(2, 10), 0);
-                D.getCity().setRessources(0, 1, 250);
-                D.getCity().setRessources(0, 2, 250);
-                D.buildTower(0, new Point(2, 10));
-                D.buildTower(0, new Point(2, 10));
-                D.getCity().addCity(new Point(18, 10), 5);
-                D.getCity().setRessources(5, 1, 250);
-                D.getCity().setRessources(5, 2, 250);
-                D.buildTower(5, new Point(18, 10));
-                D.buildTower(5, new Point(18, 10));
+                carveWaterStaircase();
+                addFortifiedCity(new Point(2, 10), 0);
+                addFortifiedCity(new Point(18, 10), 5);
                 D.getCity().addCity(new Point(8, 8), 1);
                 D.getCity().addCity(new Point(8, 13), 2);
                 D.getCity().addCity(new Point(13, 8), 3);
@@ -874,14 +752,7 @@
             // Map 10
             if (mapNum == 10)
             {
-
-
-                D.getCity().addCity(new Point(3, 10), 0);
-                D.getCity().addCity(new Point(7, 3), 1);
-                D.getCity().addCity(new Point(14, 3), 2);
-                D.getCity().addCity(new Point(17, 10), 3);
-                D.getCity().addCity(new Point(14, 17), 4);
-                D.getCity().addCity(new Point(7, 17), 5);
+                addRingCities();
             }
         }
         /// <summary>
@@ -911,5 +782,81 @@
             }
         }
 
+        /// <summary>
+        /// Water staircase used by maps 0, 3, 7, 8 and 9. On the left, rows 8-2j, 9-2j, 11+2j and
+        /// 12+2j take columns 1..1+j, so the water widens away from row 10. The right side mirrors
+        /// it from column 19, one row further out. The j < 4 guards skip rows -1 and 21.
+        /// </summary>
+        private void carveWaterStaircase()
+        {
+            for (int j = 0; j < 5; j++)
+            {
+                for (int i = 0; i <= j; i++)
+                {
+                    ground[1 + i, 8 - 2 * j] = 4;
+                    ground[1 + i, 9 - 2 * j] = 4;
+                    ground[1 + i, 11 + 2 * j] = 4;
+                    ground[1 + i, 12 + 2 * j] = 4;
+                    if (j < 4) ground[19 - i, 7 - 2 * j] = 4;
+                    ground[19 - i, 8 - 2 * j] = 4;
+                    ground[19 - i, 12 + 2 * j] = 4;
+                    if (j < 4) ground[19 - i, 13 + 2 * j] = 4;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Six cities, ids 0 to 5, placed in a ring around the centre. Used by maps 0, 7 and 10.
+        /// </summary>
+        private void addRingCities()
+        {
+            D.getCity().addCity(new Point(3, 10), 0);
+            D.getCity().addCity(new Point(7, 3), 1);
+            D.getCity().addCity(new Point(14, 3), 2);
+            D.getCity().addCity(new Point(17, 10), 3);
+            D.getCity().addCity(new Point(14, 17), 4);
+            D.getCity().addCity(new Point(7, 17), 5);
+        }
+
+        /// <summary>
+        /// Radius 1 forest patches (deco 2) between the ring cities. Used by maps 0 and 7.
+        /// </summary>
+        private void generateRingForests()
+        {
+            generateArea(new Point(6, 10), -1, 2, 1);
+            generateArea(new Point(14, 10), -1, 2, 1);
+
+            generateArea(new Point(8, 6), -1, 2, 1);
+            generateArea(new Point(8, 14), -1, 2, 1);
+            generateArea(new Point(12, 6), -1, 2, 1);
+            generateArea(new Point(12, 14), -1, 2, 1);
+        }
+
+        /// <summary>
+        /// Single-cell quarries (deco 3) near the edges. Used by maps 0, 3 and 7.
+        /// </summary>
+        private void generateOuterCarriers()
+        {
+            generateArea(new Point(4, 6), -1, 3, 0);
+            generateArea(new Point(10, 2), -1, 3, 0);
+            generateArea(new Point(16, 6), -1, 3, 0);
+            generateArea(new Point(16, 14), -1, 3, 0);
+            generateArea(new Point(10, 18), -1, 3, 0);
+            generateArea(new Point(4, 14), -1, 3, 0);
+        }
+
+        /// <summary>
+        /// Adds a city, sets its resources 1 and 2 to 250, then calls buildTower twice on its own
+        /// cell. Used by maps 4 and 9.
+        /// </summary>
+        private void addFortifiedCity(Point pos, int id)
+        {
+            D.getCity().addCity(pos, id);
+            D.getCity().setRessources(id, 1, 250);
+            D.getCity().setRessources(id, 2, 250);
+            D.buildTower(id, pos);
+            D.buildTower(id, pos);
+        }
+
     }
 }
